The news screen only honours a requested category while its view is being built. When the main activity asks the news fragment to show a category and the view already exists, which is the usual case when switching back to an open tab, nothing happens until the view is rebuilt. A rebuilt view also always opens on the first category, losing the one the user was reading. A request made before the category list has loaded is silently thrown away. Requests should take effect immediately when possible, and the current category should survive view rebuilds and activity recreation.

Today the only place that reads `PenddingCategoryId` is `InitView`. It looks the id up with `FindCategoryIdPos`. If the id is found, it registers a `PendingPositinGlobalListener` so the pager jumps after its first layout. Then it clears the id whether or not the jump was scheduled. The property itself is a plain auto-property with a private getter, so assigning it has no side effect. The main activity sets `nf.PenddingCategoryId = categoryId` on a fragment it keeps in `_fragments`. That fragment very probably already has a live view when the user follows a link to a news category. In that case the id just sits in the property. The pager stays on whatever page it showed, and the id is only used, possibly long afterwards, the next time Android rebuilds the view.

`FindCategoryIdPos` also returns -1 when `NewsMeta` is still null, and `InitView` clears the id on -1. So an id set before the meta has loaded is lost for good. That is indistinguishable from an id that does not exist.

The third gap is memory. `OnDestroyView` nulls every view reference but keeps no trace of which page the pager was on. Nothing is written to the saved-instance bundle either. A view rebuilt after being detached, or a fragment recreated after process death or a configuration change, opens on page 0. For a view rebuilt after being detached, that happens even though `_newsViewModel` and its meta are still there.

I want one code path that moves the pager to a category by id, usable both from `InitView` and from the setter. The setter becomes a full property over a backing field. It keeps the name and the private getter, so the activity's assignment compiles exactly as before. When `_viewPager` is non-null, the setter applies the id at once. Otherwise it stores the id for the next `InitView`.

A new `ApplyPendingCategory` does the matching. It first checks that the pager and the news meta exist. If the meta is not loaded, it returns without touching either stored id, so the request waits for a later view instead of vanishing. Once the meta is available, it tries the pending id first and falls back to the remembered one. Both ids are cleared, because they have now been judged against a real category list. A pending id that matches nothing is dropped, as it is today. When a position is found, the expanded grid is closed, because a jump requested from outside should not leave the overlay covering the new page.

Moving to the position depends on layout state. When the setter runs on a live, already laid-out pager, `ViewCompat.IsLaidOut` is true and `SetCurrentItem(position, false)` can run directly. Waiting for a global layout in that state would wait for a layout pass that may never come. When called from `InitView`, the pager is not laid out yet, so the existing one-shot listener is still right. I keep that listener class, but the fragment now holds the listener it registered. A second request arriving before the first layout then removes the earlier listener, guarded by `IsAlive`, instead of letting two one-shot listeners race on the same pass.

To remember the page, I need the category id on screen, not the index. Storing the id means a meta list that is reordered or extended between views still lands on the same category, or on nothing. `GetCurrentCategoryId` maps a position through `NewsMeta` with a bounds check. There is a subtle case here. If the view is destroyed while a layout jump is still scheduled, `_viewPager.CurrentItem` is still 0 and does not reflect what the user asked for. So the listener exposes its target `Position` and an `IsDone` flag that it sets when it fires. While it has not fired, its position is what counts as current.

`OnDestroyView` records the current category into `_lastCategoryId` before cancelling the scheduled jump and dropping the views. If nothing can be read, because the meta was never loaded, the previous remembered id is kept rather than overwritten with null. `OnSaveInstanceState` writes the best id it has into the bundle: pending first, then the live pager, then the remembered one. A request that has not been applied is still the user's intent, so it takes priority. The save can run after `OnDestroyView` for a fragment on the back stack. That is why the remembered id is part of the chain. `OnCreateViewBase` reads the key back from `savedInstanceState` before `InitView`, but only when nothing is already remembered in memory, which is fresher.

Take an example where the meta holds three categories with ids "fx", "gold" and "macro". The view is live and showing "fx", and the activity sets `PenddingCategoryId = "macro"`. Today nothing moves and "macro" waits in the property. With the change, the setter sees `_viewPager`, `FindCategoryIdPos` returns 2, the pager is laid out, and it goes straight to page 2 with the grid closed.

Second example: the user is reading "gold" at position 1 and the view is destroyed and rebuilt. Today the new pager shows "fx" at 0. With the change, `OnDestroyView` stores "gold". `InitView` finds it at 1 and schedules the jump for the first layout.

An alternative would be to save the page index in the bundle and hand it to `SetCurrentItem`. That is simpler, but an index silently points at the wrong category if the meta changes between sessions. The id lookup already exists in `FindCategoryIdPos`. Another alternative would be to push pending handling into `NeedInitFragmentBase` or to re-check in `OnResume`. But the base class is shared with other fragments, and the resume cycle does not run when the activity merely assigns the property on a visible fragment. The setter is the one place that sees every request.

Some edge cases remain. The setter probably runs on the UI thread, since it is called from the activity while switching fragments. I do not add thread marshalling, matching the rest of the view code here. Setting null through the property just clears the pending id. If a remembered id exists it may then be applied, which is harmless because it names the current page anyway. `CategoryId.Equals` in `FindCategoryIdPos` is unchanged. The bundle key is a plain string local to this fragment's saved state and does not touch any server or file format.

The comments must follow. The property summary no longer says the id is always cleared by `InitView`. The explanation of waiting for the global layout moves to the helper that decides between jumping now and waiting. The listener's summary now mentions that the fragment can query and cancel it.

A test should pin down several behaviours. Assigning a known id to a fragment with a laid-out view changes `CurrentItem` immediately. Assigning an unknown id leaves the page unchanged. Assigning any id before the meta loads keeps it for the next `InitView`. Two quick assignments before the first layout end on the second id. After destroying and recreating the view, the pager returns to the category, not merely the index, that was showing. Finally, a bundle produced by `OnSaveInstanceState` restores that category in a fresh fragment.

@@ -40,6 +40,11 @@
         /// </summary>
         private const int NEWS_CATEGORY_SPAN_COUNT = 4;
 
+        /// <summary>
+        /// Bundle key under which the id of the category on screen is kept across a recreation.
+        /// </summary>
+        private const string STATE_CURRENT_CATEGORY_ID = "NewsFragment.CurrentCategoryId";
+
         private static ILogger _logger = LogFactory.GetLogger<NewsFragment>();
 
         private TabLayout _tabLayout;
@@ -54,11 +59,36 @@
 
         private INewsViewModel _newsViewModel;
 
-        /// <summary>
-        /// Category to show when the view is next built. InitView consumes it and clears it whether
-        /// or not the id was found.
-        /// </summary>
-        public string PenddingCategoryId { private get; set; }
+        private string _pendingCategoryId;
+
+        /// <summary>
+        /// Id of the category that was on screen when the view was last destroyed, or that came from
+        /// saved state; shown again when no category is pending.
+        /// </summary>
+        private string _lastCategoryId;
+
+        /// <summary>
+        /// Layout listener still waiting to move the pager, so a newer request can cancel it.
+        /// </summary>
+        private PendingPositinGlobalListener _pendingLayoutListener;
+
+        /// <summary>
+        /// Category to show. When the view already exists the pager moves to it at once, otherwise
+        /// the next InitView applies it. An id that the loaded news meta does not contain is
+        /// dropped; an id set before the news meta has loaded waits for a later view.
+        /// </summary>
+        public string PenddingCategoryId
+        {
+            private get { return _pendingCategoryId; }
+            set
+            {
+                _pendingCategoryId = value;
+                if (_viewPager != null)
+                {
+                    ApplyPendingCategory();
+                }
+            }
+        }
 
         /// <summary>
         /// True only once the view model exists and its news meta has loaded, so an Init that fails
@@ -69,6 +99,10 @@
         protected override View OnCreateViewBase(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.viewpager_tablayout_expandable, container, false);
+            if (savedInstanceState != null && _lastCategoryId == null)
+            {
+                _lastCategoryId = savedInstanceState.GetString(STATE_CURRENT_CATEGORY_ID);
+            }
             InitView(view);
             SetupListener();
 
@@ -107,8 +141,23 @@
             await _newsViewModel.InitNewsMeta(15000);
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // A request not applied yet wins over the page on screen; after OnDestroyView only the
+            // remembered id is left.
+            var categoryId = _pendingCategoryId ?? GetCurrentCategoryId() ?? _lastCategoryId;
+            if (categoryId != null)
+            {
+                outState.PutString(STATE_CURRENT_CATEGORY_ID, categoryId);
+            }
+        }
+
         public override void OnDestroyView()
         {
+            _lastCategoryId = GetCurrentCategoryId() ?? _lastCategoryId;
+            CancelPendingLayoutJump();
             (_viewPager?.Adapter as NewsPageAdapter)?.Unsubscribe();
             _tabLayout = null;
             _viewPager = null;
@@ -175,17 +224,85 @@
             _gridAdapter.ItemClick += OnGridItemClick;
             _tabGridView.SetAdapter(_gridAdapter);
 
-            if (PenddingCategoryId != null)
-            {
-                var position = FindCategoryIdPos(PenddingCategoryId);
-                if (position != -1)
-                {
-                    // The pager's pages are not laid out yet, so the jump waits for the next
-                    // global layout pass.
-                    _viewPager.ViewTreeObserver.AddOnGlobalLayoutListener(new PendingPositinGlobalListener(_viewPager, position));
-                }
-                PenddingCategoryId = null;
-            }
+            ApplyPendingCategory();
+        }
+
+        /// <summary>
+        /// Moves the pager to the pending category, or failing that to the remembered one. Both ids
+        /// are kept while the news meta is not loaded, and cleared once they have been looked up.
+        /// </summary>
+        private void ApplyPendingCategory()
+        {
+            if (_viewPager == null || _newsViewModel == null || _newsViewModel.NewsMeta == null)
+            {
+                return;
+            }
+
+            var position = -1;
+            if (_pendingCategoryId != null)
+            {
+                position = FindCategoryIdPos(_pendingCategoryId);
+            }
+            if (position == -1 && _lastCategoryId != null)
+            {
+                position = FindCategoryIdPos(_lastCategoryId);
+            }
+            _pendingCategoryId = null;
+            _lastCategoryId = null;
+
+            if (position != -1)
+            {
+                _expandedTabsView.Visibility = ViewStates.Gone;
+                MoveToPosition(position);
+            }
+        }
+
+        /// <summary>
+        /// Shows the page at position now when the pager is laid out; otherwise the pager's pages
+        /// are not laid out yet, so the jump waits for the next global layout pass.
+        /// </summary>
+        private void MoveToPosition(int position)
+        {
+            CancelPendingLayoutJump();
+            if (ViewCompat.IsLaidOut(_viewPager))
+            {
+                _viewPager.SetCurrentItem(position, false);
+            }
+            else
+            {
+                _pendingLayoutListener = new PendingPositinGlobalListener(_viewPager, position);
+                _viewPager.ViewTreeObserver.AddOnGlobalLayoutListener(_pendingLayoutListener);
+            }
+        }
+
+        private void CancelPendingLayoutJump()
+        {
+            if (_pendingLayoutListener != null && _viewPager != null && _viewPager.ViewTreeObserver.IsAlive)
+            {
+                _viewPager.ViewTreeObserver.RemoveOnGlobalLayoutListener(_pendingLayoutListener);
+            }
+            _pendingLayoutListener = null;
+        }
+
+        /// <summary>
+        /// Returns the id of the category on screen, counting a jump that is still waiting for
+        /// layout, or null when there is no view or no news meta.
+        /// </summary>
+        private string GetCurrentCategoryId()
+        {
+            if (_viewPager == null || _newsViewModel == null || _newsViewModel.NewsMeta == null)
+            {
+                return null;
+            }
+
+            var position = _pendingLayoutListener != null && !_pendingLayoutListener.IsDone
+                ? _pendingLayoutListener.Position
+                : _viewPager.CurrentItem;
+            if (position < 0 || position >= _newsViewModel.NewsMeta.Count)
+            {
+                return null;
+            }
+            return _newsViewModel.NewsMeta[position].CategoryId;
         }
 
         /// <summary>
@@ -208,12 +325,17 @@
         }
 
         /// <summary>
-        /// One-shot layout listener that moves a pager to a fixed page.
+        /// One-shot layout listener that moves a pager to a fixed page. The fragment reads its
+        /// target while it has not fired and removes it when a newer request arrives.
         /// </summary>
         private class PendingPositinGlobalListener : Java.Lang.Object, ViewTreeObserver.IOnGlobalLayoutListener
         {
             private ViewPager _viewPager;
             private int _fixPos;
+
+            public int Position => _fixPos;
+
+            public bool IsDone { get; private set; }
 
             public PendingPositinGlobalListener(ViewPager viewPager, int fixPos)
             {
@@ -226,6 +348,7 @@
                 // Removing itself first makes this run once, although global layout fires again on
                 // every later layout pass.
                 _viewPager.ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
+                IsDone = true;
 
                 // false jumps straight to the page without the smooth-scroll animation.
                 _viewPager.SetCurrentItem(_fixPos, false);
